The damage label on a utility item shows one rounded total, however many bonuses the item carries. An item whose damage comes from several bonuses therefore looks the same as one that deals everything through a single bonus, and a screen with room for more detail cannot show the difference. Add a per-component setting in the inspector that makes the label show how much each bonus contributes, as in 10+3. The figures shown must always add up to the total shown today. The setting is off by default, and existing screens keep their present text and visibility.

The component adds up the magnitudes of all negative effect values across every ability of every bonus, keeps the sum in one float called damage, rounds it once and writes it to the label. By the time the text is set, only roundedDamage is left. Which bonus the damage came from is lost as soon as it goes into the sum, so no formatting at the end can recover it. The split has to be recorded while the bonuses are being walked.

The bonus is the right unit to split on. An effect-level split would be finer, but it would expose how an ability happens to be assembled, while a bonus is what the item itself carries in its Bonuses. So I record one figure at the end of each pass of the outer loop, after all abilities of that bonus have contributed. Effects inside one bonus stay merged.

Rounding is the delicate part. Rounding each bonus separately is the obvious way, but it breaks the promise that the figures match the total. Two bonuses of 2.4 each sum to 4.8, which shows as 5 today, yet rounded separately they would read 2+2. Instead I round the running sum after each bonus and record how far the rounded value has moved. For that item the running sum goes 2.4, then 4.8, the rounded values go 2, then 5, and the label reads 2+3. The parts add up to the rounded total by construction. The price is that two equal bonuses can appear one apart, which I accept, because a sum that contradicts the plain label elsewhere would be worse.

Take an item with one bonus giving -10 and a second giving +5 and -2.6. Today the positive value is ignored, the sum is 12.6 and the label says 13. With the setting off it still says 13. With it on, the rounded running sum goes 10, then 13, so the recorded parts are 10 and 3 and the label says 10+3. If the same three effects sit in a single bonus, there is one part of 13 and the label says 13 in both modes.

Some bonuses add nothing visible. One with only positive effects leaves the running sum alone, and one worth 0.3 at the start leaves the rounded value at 0. I record a part only when the rounded value grows, so the label never shows a +0. A small fraction is not lost either: it stays in the float and can tip a later bonus over the rounding edge. When fewer than two parts remain, the formatting falls back to the plain total, which also covers the zero case, where the text is still written as 0.

Visibility stays tied to roundedDamage being greater than zero, exactly as now, so the setting changes the text and nothing else. The early exits that disable the object do not need to know about it. The default matters most for existing screens: a bool field that no prefab has stored yet comes up as false, so each of them takes the path that returns roundedDamage.ToString(), the same string as before.

I make the setting a public field on the component, since this is a choice each screen makes about its own label and Unity offers such a field in the inspector without further code. A separate component for the split view would have to repeat the whole evaluation against the spawned playcard, and the two could drift apart. The header comment describes only the single total, so it has to mention the split as well. The joined text is longer than a single number, so any prefab that turns the setting on should be checked for label width.

A test should pin the setting off with several bonuses and expect the plain total. With it on, it should cover the 10+3 item, the two 2.4 bonuses giving 2+3, a bonus with only positive effects being left out, and a single bonus giving a bare number. An item that rounds to zero should stay hidden in both modes.

@@ -2,9 +2,11 @@
  * Shows how much damage a utility item deals, for the Damage and EnemyDecline kinds only. Every
  * effect of every ability granted by the item's bonuses is evaluated against a playcard spawned in
  * a mini world. Only negative values count, and they are added as their magnitude. The total is
- * rounded and shown, or the object is hidden when it rounds to zero.
+ * rounded and shown, or the object is hidden when it rounds to zero. With ShowDamagePerBonus set,
+ * the rounded total is shown split by bonus, as in 10+3.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Labels;
@@ -19,6 +21,12 @@
     [RequireComponent(typeof(UiLabel))]
     public class UiItemDamageEffectComponent : UiDataOwnerComponent
     {
+        private const string DamagePartSeparator = "+";
+
+        // Off by default, so that the label shows the plain total.
+        [Tooltip("Show the damage of each bonus, as in 10+3, instead of the total only.")]
+        public bool ShowDamagePerBonus = false;
+
         public override void OnDataUpdated()
         {
             var utilityItem = this.DataOwner as UiItemDataOwner;
@@ -32,6 +40,9 @@
             if (utilityItemTemplate.Kind == UtilityItemTemplateKind.Damage || utilityItemTemplate.Kind == UtilityItemTemplateKind.EnemyDecline)
             {
                 var damage = 0f;
+                // Whole damage points each bonus adds to the rounded total, in bonus order.
+                var damageParts = new List<int>();
+                var roundedSoFar = 0;
 
                 var utilityItemBonusTemplates = utilityItemTemplate.Bonuses;
                 // The first playcard in the inventory is spawned as both source and target of the
@@ -57,17 +68,38 @@
                             }
                         }
                     }
+
+                    // The running sum is rounded, not the bonus alone, so that the parts always add
+                    // up to the rounded total: bonuses of 2.4 and 2.4 give 2 and 3, not 2 and 2.
+                    var roundedWithBonus = Mathf.RoundToInt(damage);
+                    if (roundedWithBonus > roundedSoFar)
+                    {
+                        damageParts.Add(roundedWithBonus - roundedSoFar);
+                        roundedSoFar = roundedWithBonus;
+                    }
                 }
 
                 var roundedDamage = Mathf.RoundToInt(damage);
                 // The label text is written even when the object is being hidden.
                 this.gameObject.SetActiveFast(roundedDamage > 0);
-                this.GetComponent<UiLabel>().Text = roundedDamage.ToString();
+                this.GetComponent<UiLabel>().Text = this.FormatDamage(roundedDamage, damageParts);
             }
             else
             {
                 this.gameObject.Disable();
             }
         }
+
+        private string FormatDamage(int roundedDamage, List<int> damageParts)
+        {
+            // With fewer than two parts there is nothing to split.
+            if (!this.ShowDamagePerBonus || damageParts.Count < 2)
+            {
+                return roundedDamage.ToString();
+            }
+
+            var partTexts = damageParts.Select(part => part.ToString()).ToArray();
+            return string.Join(DamagePartSeparator, partTexts);
+        }
     }
 }
